After the result popup shows its prompt, pressing select while Steam is available starts a score upload, but the screen gives no sign of it. The prompt stays up even though pressing again now does nothing, so the game looks frozen until the upload callback moves on to the leaderboard. If the upload is refused, the screen stays exactly as it was and the player cannot tell that anything went wrong. The popup should show, under the level, that the score is being submitted, that submission failed and can be retried, or that it went through.

Once the controls prompt turns white, HandleInput acts on select. With Steam ready, it subscribes SteamManager_ScoreUploaded and stores the result of SubmitScore in uploading. The popup then stays on screen until the callback calls TypedTextLoadingScreen.TransitionTo. During that wait nothing drawn changes. Draw still renders header, level and controls exactly as before, and controls still says "Press SPACE / ENTER" or "Press A", although the `!uploading` guard now ignores that input. An upload that takes a moment looks like a hang, and the visible prompt asks for an input that does nothing.

The refused case has a second gap. The doc comment on uploading says a refused upload (no board found) leaves select free to try again. The code allows that, because uploading stays false. But the player sees exactly the same screen as before the press. There is no way to tell whether the press was missed, whether something is in flight, or whether it failed, so the retry the code allows is not something a player would think to do.

I want one more line of text, centred below the level number, that reports the state of the submission. It stays hidden until select starts an upload. Every existing line uses the same reveal pattern: an XNTextE built with Color.Transparent and switched to Color.White. I build the status line the same way in Initialise, with the four-argument constructor already used for level and controls. It sits at the safe-area centre plus 150 on Y, mirroring the header at minus 150, and it is drawn after controls in Draw.

The obvious alternative is to rewrite the existing controls text. That has a trap. Update reveals controls whenever its colour is Color.Transparent and at least 2 seconds have passed, so hiding the prompt by making it transparent would undo itself on the next frame. It would also block select until then, because HandleInput checks `controls.Colour == Color.White`. So I leave controls' colour alone. While the upload is in flight I only blank its text with string.Empty, which keeps the select gate exactly as it is today and removes a prompt that does nothing. Progress goes to its own line instead of being squeezed into the prompt. The prompt is anchored 250 from the right edge at 0.7 scale, and a longer message there could run off the safe area.

For the in-flight state, static text would still look stuck, so Update animates it. I add an uploadTime span that is reset when SubmitScore returns true and advanced by ElapsedGameTime each frame while the upload runs. The text becomes the submitting text followed by `(int)(uploadTime.TotalSeconds * 2) % 4` dots, which cycles through zero to three dots at two steps a second. This block sits just after totalTime is advanced and before the reveal checks, so their early returns cannot skip it. It never conflicts with the reveals anyway, since an upload can only start after all three lines are white.

The callback needs care. Setting uploading back to false to stop the animation would reopen select and allow a second submission during the fade-out. So I add a separate uploaded flag. The callback sets it, writes "Score submitted" to the status line, and then transitions. Update animates only when `uploading && !uploaded`, so the final message is not overwritten while this screen fades under the loading screen. The existing unsubscribe after the transition stays as it is.

In the refused branch, SubmitScore returns false. I show "Score not submitted, try again" in white and leave the prompt text untouched, so the prompt still invites the press that will retry. A retry that succeeds replaces the message with the animated submitting text. I deliberately leave the handler subscription alone. A retry subscribes again, just as it does now, and changing that is outside a presentation change.

Take a select 3 seconds in with Steam ready and SubmitScore returning true. Today the screen keeps "Press A" (or the keyboard prompt) and nothing moves. With the change, the prompt text goes blank and the status line reads "Submitting score". After 0.6 s of uploadTime it reads "Submitting score." (1.2 truncates to 1). At 1.6 s it reads "Submitting score..." (3.2 gives 3), and at 2.0 s it is back to no dots (4 % 4). When the callback fires, the line reads "Score submitted" during the transition.

In the second case SubmitScore returns false. Today the screen is unchanged and select is still live. With the change the status line turns white with "Score not submitted, try again", the prompt still shows, and pressing select again runs the same branch.

Paths that never start an upload are unchanged. When SteamUser.BLoggedOn() is false, or SteamManager.IsReady is false, the popup still goes straight to the leaderboard and the status line is never revealed. Nothing changes for GameScreen, which constructs the popup and calls SetScore(score, snapshotTarget) with the same signature, and the texture drawing order only gains the status line after controls. The three messages live in constants next to the fields so their wording sits in one place.

Some comments need mending. The file header describes the reveal timings and the Steam flow, so it now also mentions the status line and the blanked prompt. The new fields get doc comments matching the ones already there. The uploading comment stays true.

To pin this down with a test or a manual check, drive the popup past 2 seconds and trigger select with a stubbed SubmitScore. A true result should give a white status line starting with "Submitting score", an empty controls text, and controls.Colour still white. Further updates should give a dot count of `(int)(seconds * 2) % 4`. A false result should give the refused text with the prompt unchanged, and a second select should be accepted. Invoking the callback should leave "Score submitted" in place across later updates. With Steam unavailable, the status line should stay transparent.

@@ -4,6 +4,8 @@
  * reveals the title at 1 s, the level at 1.5 s and the prompt at 2 s. Because of the early
  * returns, at most one of these is revealed per frame. Select then submits the score through Steam
  * and waits for the upload callback, or goes straight to the leaderboard when Steam is not usable.
+ * While it waits, a status line under the level reports the upload (with animated dots), a refused
+ * upload or a finished one, and the select prompt is blanked because select does nothing then.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,14 +21,33 @@
     XNTextE header;
     XNTextE level;
     XNTextE controls;
+    /// <summary>
+    /// Line under the level that tells the player what select has started: an upload in progress,
+    /// a refused upload or a finished one. Hidden until select starts an upload.
+    /// </summary>
+    XNTextE status;
+
+    const string SubmittingText = "Submitting score";
+    const string RefusedText = "Score not submitted, try again";
+    const string SubmittedText = "Score submitted";
 
     TimeSpan totalTime;
+    /// <summary>
+    /// Time since the current upload started, used to animate the dots after the submitting text.
+    /// </summary>
+    TimeSpan uploadTime;
 
     /// <summary>
     /// Set once the score upload has started, so a later select neither repeats it nor subscribes
     /// again. A refused one (no board found) leaves select free to try again.
     /// </summary>
     bool uploading;
+
+    /// <summary>
+    /// Set when the upload callback has fired, so the finished message is not replaced by the
+    /// submitting animation while the screen transitions away.
+    /// </summary>
+    bool uploaded;
 
     Texture2D overlay;
 
@@ -41,6 +62,8 @@
         level = new XNTextE(string.Empty, new Vector2(ScreenManager.SafeArea.Center.X, ScreenManager.SafeArea.Center.Y), new Vector2(3f, 4f), Color.Transparent);
 
         controls = new XNTextE(XNInput.PreferredInputType == InputType.KeyboardAndMouse ? "Press SPACE / ENTER" : "Press A", new Vector2(ScreenManager.SafeArea.Right - 250, ScreenManager.SafeArea.Bottom - 70), new Vector2(0.7f), Color.Transparent);
+
+        status = new XNTextE(string.Empty, new Vector2(ScreenManager.SafeArea.Center.X, ScreenManager.SafeArea.Center.Y + 150), new Vector2(0.8f), Color.Transparent);
 
         base.Initialise();
     }
@@ -61,6 +84,14 @@
 
 
         totalTime += gameTime.ElapsedGameTime;
+        // While an upload is under way the status line cycles through zero to three dots, two
+        // steps a second, so the player can see the game is waiting rather than stuck.
+        if (uploading && !uploaded)
+        {
+            uploadTime += gameTime.ElapsedGameTime;
+            int dots = (int)(uploadTime.TotalSeconds * 2) % 4;
+            status.Text = SubmittingText + new string('.', dots);
+        }
         // Transparent colour marks a line that has not been revealed yet, so each reveal happens
         // only once.
         if (totalTime.TotalSeconds >= 1 && header.Colour == Color.Transparent)
@@ -102,6 +133,21 @@
                     // an upload completes.
                     SteamManager.Manager.Subscribe(SteamManager_ScoreUploaded);
                     uploading = SteamManager.Manager.SubmitScore(currentLevel);
+                    // The status line reports the attempt. While the upload runs the prompt text
+                    // is blanked, since select does nothing then; its colour stays white so the
+                    // reveal in Update does not fire again. A refused upload keeps the prompt so
+                    // the player can press again.
+                    status.Colour = Color.White;
+                    if (uploading)
+                    {
+                        uploadTime = TimeSpan.Zero;
+                        status.Text = SubmittingText;
+                        controls.Text = string.Empty;
+                    }
+                    else
+                    {
+                        status.Text = RefusedText;
+                    }
                     return;
                 }
                 // When the manager is not ready, the popup skips the upload and opens the
@@ -113,6 +159,9 @@
 
     void SteamManager_ScoreUploaded()
     {
+        // The finished message stays on the status line while this screen transitions away.
+        uploaded = true;
+        status.Text = SubmittedText;
         TypedTextLoadingScreen.TransitionTo(ScreenManager, ControllingPlayer, new XNScreen[] { new LeaderboardScreen() });
         // The handler removes itself after the transition, so a later upload does not move this
         // screen again.
@@ -143,6 +192,7 @@
         header.Draw(spriteBatch);
         level.Draw(spriteBatch);
         controls.Draw(spriteBatch);
+        status.Draw(spriteBatch);
 
         spriteBatch.End();
     }
